A SAML identity provider registry can only grow at its end. Since the order of the providers in the fragment carries meaning, someone who wants a new provider ahead of existing ones has no direct way to say so. Let callers place a provider at a chosen zero-based position, the end included. Positions outside the registry must be rejected, and null providers ignored as they are when appending.

Today `Add` is the one adding method I have to work with, and it only appends. It finds the last provider and calls `AddAfterSelf` on its element, or assigns a one-item array to `Providers` when there is no last provider. Its summary promises the order of insertion, so a provider that belongs first has to be added first. That is awkward when the registry arrives already filled: `GetIdentityProvidersAsync` hands back an `XSamlIdentityProviders`, and a caller who wants to put a preferred provider at its head cannot do that by appending.

The caller could rebuild the whole sequence and assign it to `Providers`, but that replaces children that did not need to change, and probably detaches elements someone else still holds a wrapper for. I prefer a positional `Insert` that works the way `Add` already does, on the element of a neighbouring provider. It takes the provider currently at the index and calls `AddBeforeSelf` on its element, so the existing children stay as they are and only the new one goes in. When the index equals the number of providers there is no neighbour to go before, so it hands over to `Add`, which also covers the empty registry.

Take a registry holding A and B, and a new provider C. With `Add`, the only result is A, B, C. With `Insert`, index 0 gives C, A, B, index 1 gives A, C, B, and index 2 gives A, B, C through the append path. On an empty registry index 0 ends in `Add`, whose `else` branch creates the first child. Index 3 on the two-provider registry, or any negative index, throws `ArgumentOutOfRangeException` before the fragment is touched. I would rather fail there than clamp, because a clamped position quietly produces an order nobody asked for.

Null needs a decision too. `Add` returns silently on a null value, and `Insert` does the same so the two methods agree. That check comes first, so a null provider combined with a bad index is ignored and does not throw. The exception type lives in `System`, which needs its own using directive. `Add` keeps its behaviour and only gains a remark pointing to the new method, so existing callers see no difference. One thing still to check is a provider that already sits in a registry: LINQ to XML clones a node that has a parent, so inserting it again probably leaves a second copy and does not move it, just as `AddAfterSelf` does for `Add`.

Tests should pin the resulting order for the first, a middle and the end position, and for index 0 on an empty registry. They should also cover the exception for -1 and for one past the count, with the registry unchanged afterwards, and a null provider leaving everything as it was. A child of the fragment that is not a provider should keep its place relative to the existing providers.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,9 @@
     /// <summary>
     /// Appends a provider at the end of the registry, keeping the order of insertion.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Insert(int, XSamlIdentityProvider)"/> to place a provider ahead of existing ones.
+    /// </remarks>
     public void Add(XSamlIdentityProvider value)
     {
         // Null values are ignored instead of throwing.
@@ -107,5 +111,30 @@
         else Providers = new[] { value };
     }
 
+    /// <summary>
+    /// Inserts a provider at the given zero-based position in document order.
+    /// </summary>
+    /// <param name="index">
+    /// The position the provider takes among the existing ones; the number of providers held appends it.
+    /// </param>
+    /// <param name="value">The provider to insert</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or greater than the number of providers held.
+    /// </exception>
+    public void Insert(int index, XSamlIdentityProvider value)
+    {
+        // Null values are ignored, as in Add.
+        if (value == null) return;
+
+        var providers = Providers.ToList();
+
+        if (index < 0 || index > providers.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+        // Inserting directly before the provider now at that position leaves the other children
+        // untouched; at the end there is no such provider, so the value is appended.
+        if (index < providers.Count) providers[index].Element.AddBeforeSelf((XElement)value);
+        else Add(value);
+    }
+
     #endregion
 }
